The task type dialog offers four kinds of task with no word on what each one does, and when there is no database connection it greys out the stored procedure option without saying why. Each type should have a short description, shown for the selected option and for the one under the pointer, and the missing connection should be explained in the dialog, which may grow taller. The pictures should act as part of their options: a click selects, a double click also confirms. If the stored procedure type becomes unavailable while selected, the choice should fall back to the first type.

The dialog exists to get one decision from the user, and today it gives little help with it. The user picks a radio button, the handler stores a string such as "SDTTask" or "EXETask", and OK closes the form. Nothing says what a type does before it is picked, so somebody new to the studio has to guess from the captions alone.

The second gap is in DBConnections. Passing false disables rbType2 and pBox2, and that is all it does. The option turns grey and the user gets no reason. I know that the calling code sets this property to either false or true, so the greyed state is an ordinary one and deserves a sentence on screen.

The same setter also leaves a loose end. It never looks at whether rbType2 is the checked button. If it is checked and the property becomes false, the button is greyed but stays selected, and _sTask still holds "SPTask". OK would then confirm a type the dialog has just declared unavailable. The calling code creates the form fresh and probably sets the property before showing it, so this likely does not happen in practice, but the form should not depend on that.

The root of the awkwardness is how the choice is kept. Each of the four CheckedChanged handlers writes its own literal into _sTask without testing Checked, so the value is whatever the last handler wrote. The field also needs an initial literal that has to match the button checked at start, as its comment warns. Adding a description in the same manner would mean a second string in every handler and a second initial value to keep in step.

So I turn it round: the checked button is the source of truth, and everything else is derived from it. CheckedOption finds the button, TaskOf gives its task name, DescriptionOf gives its text, and UpdateChoice puts both results in place. The four handlers keep their names and simply call UpdateChoice. The constructor calls it once as well, because no event fires for the initial state, and the literal on the field is no longer needed.

I consider testing Checked inside each handler and leaving the rest alone. That would cure the dependence on order, but the start-up value would still be duplicated, and the pointer feature needs a way to ask for the description of an option that is not selected. Separate lookups by button serve both needs. A small class holding button, picture, name and text would also work, but for four fixed options it brings more machinery than the plain comparisons do.

Take a user who starts on the first option and picks the VB Script one. Under the present lines two handlers run, one writing "SDTTask" and one writing "VBSTask", and the result is right only because the newly checked button's handler comes last. Under the new lines both calls look at the buttons, find rbType3 checked, and set "VBSTask" with the text "Runs a script written in VB Script." Running it twice is harmless.

Now take rbType2 selected and DBConnections set to false. At present _sTask stays "SPTask". With the new setter rbType1 is checked first, which runs UpdateChoice and leaves "SDTTask", and only then are the button and picture disabled. If the property later becomes true, the option is enabled again and the explanation disappears, but the earlier selection does not come back. I think that is right, since the user can see the current choice and change it.

For the pictures, ConnectOption ties each PictureBox to its button through Tag and attaches the mouse handlers in the constructor. A click checks the button and moves focus to it, so the arrow keys carry on from there. A double click checks the button and then confirms through AcceptChoice, which btnOK_Click now uses too, so there is one way of closing with OK. A disabled control gets no mouse events, so pBox2 stays inert while there is no connection.

I do not offer the double click on the radio buttons themselves. The framework's RadioButton does not raise DoubleClick in the normal way, and working round that would mean timing clicks by hand. The pictures are large targets and support the event directly, so they are the sensible place for it.

Hovering needs a little care. MouseEnter on a button or its picture shows that option's description without touching _sTask, and MouseLeave calls UpdateChoice, which restores the text of the selected option. If the user moves the selection with the keyboard while the pointer rests on another option, the text follows the new selection until the pointer moves onto something again. The last action wins, which seems natural.

The layout has to make room. The buttons sit at a vertical position of 192 in a client area 223 high. I put the description at 192 and the connection message at 228, move both buttons to 264, and raise the height to 295, so the margin beneath the buttons is unchanged. The message has reserved space even when hidden. That leaves a small gap when a connection exists, but the dialog keeps one size, and I prefer that to resizing it from a property setter.

Callers should see no difference in the values they receive. The four task names are the same strings, a new form still starts with "SDTTask", and DBConnections keeps its type and its write-only shape. The only result that differs is the stored procedure type no longer surviving as the choice once it has been disabled.

A test should pin that down: a new form gives "SDTTask", checking each button in turn gives its own name, and checking rbType2 and then passing false gives "SDTTask". It should also check that passing true afterwards enables the option without reselecting it. The pointer behaviour, the double click and the way the texts wrap in 208 pixels are best tried by hand, including with a larger system font.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.RadioButton rbType3;
 		private System.Windows.Forms.RadioButton rbType4;
 		private System.Windows.Forms.GroupBox gbTypes;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblNoConnection;
 		private System.Windows.Forms.PictureBox pBox1;
 		private System.Windows.Forms.PictureBox pBox2;
         private System.Windows.Forms.PictureBox pBox3;
@@ -30,10 +32,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Must match the button the designer checks (rbType1), since no CheckedChanged fires for
-		/// that initial state.
-		/// </summary>
-		private string _sTask = "SDTTask";
+		/// Always set by UpdateChoice from the checked button; the constructor calls it once, since
+		/// no CheckedChanged fires for the initial state.
+		/// </summary>
+		private string _sTask;
 
 		public FormTasksType()
 		{
@@ -41,6 +43,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ConnectOption(rbType1, pBox1);
+			ConnectOption(rbType2, pBox2);
+			ConnectOption(rbType3, pBox3);
+			ConnectOption(rbType4, pBox4);
+			UpdateChoice();
 		}
 
 		/// <summary>
@@ -72,6 +80,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.gbTypes = new System.Windows.Forms.GroupBox();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblNoConnection = new System.Windows.Forms.Label();
 			this.pBox1 = new System.Windows.Forms.PictureBox();
 			this.pBox2 = new System.Windows.Forms.PictureBox();
 			this.pBox3 = new System.Windows.Forms.PictureBox();
@@ -124,7 +134,7 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(32, 192);
+			this.btnOK.Location = new System.Drawing.Point(32, 264);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
@@ -134,7 +144,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(120, 192);
+			this.btnCancel.Location = new System.Drawing.Point(120, 264);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -190,14 +200,32 @@
 			this.pBox4.TabIndex = 4;
 			this.pBox4.TabStop = false;
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(8, 192);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(208, 32);
+			this.lblDescription.TabIndex = 3;
+			// 
+			// lblNoConnection
+			// 
+			this.lblNoConnection.Location = new System.Drawing.Point(8, 228);
+			this.lblNoConnection.Name = "lblNoConnection";
+			this.lblNoConnection.Size = new System.Drawing.Size(208, 32);
+			this.lblNoConnection.TabIndex = 4;
+			this.lblNoConnection.Text = "Stored Procedure is not available: there is no database connection.";
+			this.lblNoConnection.Visible = false;
+			// 
 			// FormTasksType
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(226, 223);
+			this.ClientSize = new System.Drawing.Size(226, 295);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblDescription,
+																		  this.lblNoConnection,
 																		  this.gbTypes,
 																		  this.btnOK,
 																		  this.btnCancel});
@@ -224,44 +252,149 @@
 		}
 
 		/// <summary>
-		/// These handlers run on both check and uncheck and never test Checked, so _sTask holds
-		/// whichever handler ran last.
+		/// These handlers run on both check and uncheck; UpdateChoice reads the buttons themselves,
+		/// so the order in which the handlers run does not matter.
 		/// </summary>
 		private void rbType1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_sTask = "SDTTask";
+			UpdateChoice();
 		}
 
 		private void rbType2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_sTask = "SPTask";
+			UpdateChoice();
 		}
 
 		private void rbType3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_sTask = "VBSTask";
+			UpdateChoice();
 		}
 
 		private void rbType4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_sTask = "EXETask";
+			UpdateChoice();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			AcceptChoice();
+		}
+
+		/// <summary>
+		/// Makes the picture act as part of its option and shows the description of the option
+		/// while the pointer is over either of them.
+		/// </summary>
+		private void ConnectOption(System.Windows.Forms.RadioButton option, System.Windows.Forms.PictureBox picture)
+		{
+			picture.Tag = option;
+			picture.Click += new System.EventHandler(this.Picture_Click);
+			picture.DoubleClick += new System.EventHandler(this.Picture_DoubleClick);
+			picture.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
+			picture.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
+			option.MouseEnter += new System.EventHandler(this.Option_MouseEnter);
+			option.MouseLeave += new System.EventHandler(this.Option_MouseLeave);
+		}
+
+		/// <summary>
+		/// Gives the radio button for a sender that is either the button or its picture.
+		/// </summary>
+		private System.Windows.Forms.RadioButton OptionOf(object sender)
+		{
+			System.Windows.Forms.PictureBox picture = sender as System.Windows.Forms.PictureBox;
+			if (picture != null)
+				return (System.Windows.Forms.RadioButton)picture.Tag;
+			return (System.Windows.Forms.RadioButton)sender;
+		}
+
+		private System.Windows.Forms.RadioButton CheckedOption()
+		{
+			if (rbType2.Checked)
+				return rbType2;
+			if (rbType3.Checked)
+				return rbType3;
+			if (rbType4.Checked)
+				return rbType4;
+			return rbType1;
+		}
+
+		private string TaskOf(System.Windows.Forms.RadioButton option)
+		{
+			if (option == rbType2)
+				return "SPTask";
+			if (option == rbType3)
+				return "VBSTask";
+			if (option == rbType4)
+				return "EXETask";
+			return "SDTTask";
+		}
+
+		private string DescriptionOf(System.Windows.Forms.RadioButton option)
+		{
+			if (option == rbType2)
+				return "Runs a stored procedure. Needs a database connection.";
+			if (option == rbType3)
+				return "Runs a script written in VB Script.";
+			if (option == rbType4)
+				return "Starts an external program.";
+			return "Transforms spatial data.";
+		}
+
+		/// <summary>
+		/// Takes the task name and the description from the checked button. Safe to call at any
+		/// time, also when the choice has not changed.
+		/// </summary>
+		private void UpdateChoice()
+		{
+			System.Windows.Forms.RadioButton option = CheckedOption();
+			_sTask = TaskOf(option);
+			lblDescription.Text = DescriptionOf(option);
+		}
+
+		private void AcceptChoice()
 		{
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		/// <summary>
-		/// Passing false greys out the stored procedure option and its picture.
+		private void Picture_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.RadioButton option = OptionOf(sender);
+			option.Checked = true;
+			option.Focus();
+		}
+
+		private void Picture_DoubleClick(object sender, System.EventArgs e)
+		{
+			OptionOf(sender).Checked = true;
+			AcceptChoice();
+		}
+
+		private void Option_MouseEnter(object sender, System.EventArgs e)
+		{
+			lblDescription.Text = DescriptionOf(OptionOf(sender));
+		}
+
+		private void Option_MouseLeave(object sender, System.EventArgs e)
+		{
+			UpdateChoice();
+		}
+
+		/// <summary>
+		/// Passing false greys out the stored procedure option and its picture and shows why. If
+		/// that option was selected, the choice falls back to rbType1; passing true later does not
+		/// select it again.
 		/// </summary>
 		public bool DBConnections
 		{
 			set
 			{
+				if (!value && rbType2.Checked)
+				{
+					rbType1.Checked = true;
+				}
 				rbType2.Enabled = value;
 				pBox2.Enabled = value;
+				lblNoConnection.Visible = !value;
 			}
 		}
 
